The spillover entry dialog works directly on the record it is given, yet offers only saving and deleting. Someone who mistypes 数量 or 进价 and backs out leaves the wrong figures in the caller's record, though nothing was saved. Please let the page offer two more actions, exposed as commands like the existing ones. One backs out: it returns 数量, 进价, 批号 and 有效期 to what the dialog opened with, asks first if any of them changed, and closes without sending anything. The other returns the same values but keeps the dialog open. Saving and deleting must behave as they do now.

The root of the problem is that the dialog has no working copy. When InitializeAsync receives a Query_ZhangIn, it casts the argument and assigns it straight to InZhangInfo. From then on, whatever the page writes through InZhangInfo lands in the very object the caller handed over. That is convenient for saving, because the record goes out as it stands, but it means there is no moment at which the edits are still provisional.

The creating path has the same property. There the record comes from the parameter's zhangIn, gets 进价 and 批号 from nowLib, and gets 数量 set to 1. The stock chooser passes on the zhangIn it received itself, so the object probably outlives one dialog. An abandoned entry can therefore leave traces in something that is used again.

The two commands that exist cover saving and deleting only. Nothing in the view model represents leaving without consequences, so a page has nothing to bind a cancel button to that would also clean up. Closing the dialog on its own is not enough, because the closing call knows nothing about the record.

One way out is to edit a clone and copy it back on save. I decide against that. The save message sends _zhangInfo, and subscribers probably rely on receiving the same object they passed in, for instance to find it in a list. Sending a different instance would change what they get. A clone would also need a full list of the record's members, and a forgotten one would be lost silently on saving.

Remembering a few opening values and writing them back on request leaves identity alone. The caller's object stays the one being edited and the one being sent; only the way out gains a step. I limit the memory to 数量, 进价, 批号 and 有效期, the values that describe the entry itself. 金额 does not need to be among them, since saving recomputes it. If the page lets the user edit any other member, that member stays outside this protection, and the layout should be checked for it.

For holding the values I use two delegates that close over the record and over locals declared with var. One writes the values back, the other tells whether any of them differs now. This keeps the list of four in a single method, and the locals take whatever types the record declares. Comparing with object.Equals works the same for numbers, text, dates and nullable values, so I need no special case per member.

The moment of remembering matters. On the editing path it can happen right after InZhangInfo is assigned, because nothing there changes the four values. On the creating path it has to come after 数量 is set to 1, otherwise the dialog would count its own defaults as user edits and ask about them at once. Restoring a new entry therefore means going back to the offered defaults, not to whatever zhangIn held before the dialog prepared it.

Take an existing record with 数量 3 and 进价 10. The user types 30 as 数量 and changes their mind. Today the object holds 30 from that point on, and dismissing the dialog leaves it at 30 although no message was sent. With the cancel command, the comparison finds 30 against 3 and the user is asked whether to discard. On agreement 数量 is 3 again before the dialog closes. If they choose to continue editing, the method returns early and 30 stays on screen.

For a new entry, suppose nowLib gives 进价 10 and the user sets 数量 to 5. Restoring brings 数量 back to 1 and leaves 进价 at 10, with the dialog still open. Cancelling an untouched entry finds no difference, so it closes without a question. I want that, because a prompt that appears when nothing is at stake soon gets clicked away unread.

Writing the values back does not replace the record, so the InZhangInfo setter never runs. I raise the change notification for InZhangInfo explicitly, which makes bindings that go through it read again. I also do this when no value differs. A numeric field that holds text which cannot be converted probably never reached the record, so the comparison would see nothing while the screen still shows the bad text. For the same reason the restore action does not stop early when nothing has changed.

A save has to end the possibility of going back. Once the record is sent, its values belong to the subscriber, and the dialog is still closing for a moment afterwards. If the opening values were still remembered then, a late tap on cancel could roll back a record that has just been saved. So I drop them just before the message goes out. A save rejected by one of the checks returns before that point, and the user can still cancel or restore.

Loading needs the same care. InitializeAsync clears InZhangInfo first so that a null or unrecognised argument leaves nothing to act on, and the remembered values have to go with it. Otherwise cancelling after such a load would write into the previous record. With nothing remembered, cancel simply closes, and restore shows a toast because there is no record. Deletion stays untouched: it sends the record as it is on screen, as it does today.

Two limits are worth stating. The page has to bind the new commands before a user sees anything, and dismissing the dialog by some other route, such as a system back action, does not pass through the cancel command unless the page directs it there. Also, clearing a 批号 field that began as null may leave an empty text, which counts as a difference and leads to a question. That is harmless, since agreeing puts the null back.

A test should pin down both ways of loading. For an existing record it should change all four values, cancel with agreement, and check that the same object holds the old ones and that no message was sent. Declining must leave the edits and the open dialog alone. For a new entry, restoring should give 数量 1 and the nowLib values. The last case is a cancel after a successful save, which must leave the saved values in place.

@@ -4,7 +4,9 @@
  * or an existing Query_ZhangIn, which edits that record. In both cases it copies the product
  * fields into Goods. Save checks the input, recomputes 金额, sends the record through
  * MessagingCenter and closes the dialog. Delete asks for confirmation, closes the dialog and then
- * sends the record.
+ * sends the record. Cancel puts 数量, 进价, 批号 and 有效期 back to the values the dialog opened
+ * with, asking first when any of them differs, and closes the dialog without sending anything.
+ * Restore puts the same four values back and leaves the dialog open.
  */
 using Business;
 using Frame;
@@ -29,6 +31,33 @@
             }
         }
 
+        // Both delegates work on the record that was loaded last. They are null while there is
+        // nothing to put back: before a record is loaded, after a save and after a cancel.
+        Action _restoreOpeningValues;
+        Func<bool> _differsFromOpening;
+
+        /// <summary>
+        /// Undoes the edits made since the dialog opened and keeps the dialog open.
+        /// </summary>
+        public ICommand RestoreZhangIn_Command
+        {
+            get
+            {
+                return new Command<object>(obj => RestoreZhangIn(obj));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edits made since the dialog opened and closes the dialog.
+        /// </summary>
+        public ICommand CancelZhangIn_Command
+        {
+            get
+            {
+                return new Command<object>(async obj => await CancelZhangIn(obj));
+            }
+        }
+
         public ICommand DeleteZhangIn_Command
         {
             get
@@ -123,6 +152,9 @@
             // Clears the previous record first, so an unrecognised or null argument leaves nothing
             // that Save or Delete could act on.
             InZhangInfo = null;
+            // The remembered values belong to that previous record, so Cancel and Restore must not
+            // write them back any more.
+            ForgetOpeningValues();
             is启用商品有效期 = global_Set.Instance.seriviceGlobalSet.is启用商品有效期;
 
             if (obj != null)
@@ -145,6 +177,8 @@
                     InZhangInfo.批号 = addZhangSpilloverInitParameter.nowLib.批号;
                     IsCreate = true;
                     InZhangInfo.数量 = 1;
+                    // Taken after the defaults are filled in, so they do not count as user edits.
+                    RememberOpeningValues();
                     Goods.商品ID = InZhangInfo.商品ID;
                     Goods.品名 = InZhangInfo.品名;
                     Goods.品牌 = InZhangInfo.品牌;
@@ -157,6 +191,7 @@
                 if (obj.GetType() == typeof(Query_ZhangIn))
                 {
                     InZhangInfo = (Query_ZhangIn)obj;
+                    RememberOpeningValues();
                     Goods = new GoodsEdit();
                     Goods.商品ID = InZhangInfo.商品ID;
                     Goods.品名 = InZhangInfo.品名;
@@ -192,6 +227,82 @@
         await Frame.Service_导航.CloseDialog();
         MessagingCenter.Send(this, "DeleteZhangSpillover", InZhangInfo);
     }
+
+    /// <summary>
+    /// Remembers the values the dialog opens with. The record belongs to the caller and is edited
+    /// in place, so nothing else keeps what it held before the user started typing.
+    /// </summary>
+    void RememberOpeningValues()
+    {
+        var record = InZhangInfo;
+        var 数量 = record.数量;
+        var 进价 = record.进价;
+        var 批号 = record.批号;
+        var 有效期 = record.有效期;
+
+        _restoreOpeningValues = () =>
+        {
+            record.数量 = 数量;
+            record.进价 = 进价;
+            record.批号 = 批号;
+            record.有效期 = 有效期;
+        };
+        _differsFromOpening = () =>
+            !object.Equals(record.数量, 数量)
+            || !object.Equals(record.进价, 进价)
+            || !object.Equals(record.批号, 批号)
+            || !object.Equals(record.有效期, 有效期);
+    }
+
+    void ForgetOpeningValues()
+    {
+        _restoreOpeningValues = null;
+        _differsFromOpening = null;
+    }
+
+    bool HasUnsavedEdits()
+    {
+        return _differsFromOpening != null && _differsFromOpening();
+    }
+
+    void PutBackOpeningValues()
+    {
+        if (_restoreOpeningValues == null)
+        {
+            return;
+        }
+        _restoreOpeningValues();
+        // The record object stays the same, so the bindings have to be told to read it again. This
+        // also replaces text in an input field that never reached the record.
+        OnPropertyChanged(nameof(InZhangInfo));
+    }
+
+    void RestoreZhangIn(object obj)
+    {
+        if (InZhangInfo == null)
+        {
+            Toast("没有可还原的采购明细");
+            return;
+        }
+        PutBackOpeningValues();
+    }
+
+    /// <summary>
+    /// Asks only when there are edits to lose. No message is sent, so subscribers do not notice a
+    /// cancelled dialog.
+    /// </summary>
+    async Task CancelZhangIn(object obj)
+    {
+        if (HasUnsavedEdits()
+            && !await ShowConfirmAsync("确定放弃修改吗?", "提示", "放弃", "继续编辑"))
+        {
+            return;
+        }
+        PutBackOpeningValues();
+        ForgetOpeningValues();
+        await Frame.Service_导航.CloseDialog();
+    }
+
     async Task SaveZhangIn(object obj)
     {
         if (Goods == null || Goods.商品ID == 0)
@@ -236,6 +347,9 @@
         // the two kinds of subscriber handle them separately.
         phase = IsModification ? "SaveZhangSpillover" : "SaveZhangInToChooseGoods";
 
+        // From here on the edits are saved, so a late Cancel or Restore must not undo them.
+        ForgetOpeningValues();
+
         MessagingCenter.Send(this, phase, _zhangInfo);
         // Sent for every save, whether new or edited, carrying the record's 图片.
         MessagingCenter.Send<EditZhangSpilloverViewModel, ImageSource>(this, "AddGoodsToCar", _zhangInfo.图片);
